The test helpers lay out the XML settings, the two SQLite stores and the media folder, but not the zm9.ini file the program also reads. Tests that need it write raw lines by hand and can only check it through the program's own ini reader, which is the code under test. I want a short way to lay out zm9.ini from section, key and value entries, in the same spirit as the XML settings helper, and a way to read one value back independently. A missing file, section or key should read back as null rather than fail.

The helper class promises in its header that it builds and reads back every file a run finds in the base directory, and it lists zm9.ini among them through the Zm9Ini path. Reset deletes that file, but nothing else in the class touches it. WriteXml turns "key=value" entries into the settings XML, Sql and Scalar cover the two stores, and Picture and Video fill the media folder. The ini file is the only store with neither a writer nor a reader. Tests for the ini code therefore build it with File.WriteAllLines and a hand-typed list such as "[pos]", "a=1", "", "[device]", "player_list=x.mp4", and then check the result with IniFile.GetLocalSysParam. A bug in that reader could then hide a bug in the writer.

I want a writer that takes entries shaped like WriteXml's, "section.key=value", and groups them by section. The section is the text before the first '.', and the key runs from there to the first '='. I split at the first '=' only, the same way WriteXml does, so a value may contain '='. GroupBy keeps the order in which sections first appear and the order of entries within each section. So "pos.a=1", "device.player_list=x.mp4", "pos.b=2" give "[pos]", "a=1", "b=2", a blank line, then "[device]" and "player_list=x.mp4". This is the layout the hand-written tests produce today. The only difference is that entries for one section are gathered together even when the caller interleaves them.

I considered a single helper taking raw lines, but that only hides File.WriteAllLines and still forces every test to spell out bracket syntax. I also considered a dictionary of dictionaries, but that breaks with WriteXml's params-of-strings style, which the tests already read easily.

The reader takes a section and a key and returns the value after the first '=', trimmed, or null. It returns null when the file does not exist, which is the normal state right after Reset, and also when the section or key is absent. It tracks the current section from lines that start with '[' and end with ']'. It skips lines beginning with ';' and lines with no '=' or with '=' in first position, so the "; note" comments and blank lines that hand-written files carry do no harm. Names compare case-insensitively, since ini files on Windows are usually read that way, and the program's reader probably behaves the same. It does not call IniFile, so it stays an independent check on what the program wrote.

Edge cases. An entry without '.' in its key part makes Substring receive -1 and throw. An entry without '=' has no kv[1]. I document both conditions, as WriteXml documents its own, rather than guarding, because a malformed entry in a test is a test bug and should fail loudly. A key may itself contain dots after the first one, so "pos.a.b=1" writes key "a.b" under [pos]. Values are written untrimmed but read back trimmed, so " x " reads as "x". A key repeated within a section is written twice, and the reader returns the first occurrence.

The writer uses File.WriteAllText with AppendLine, which yields CRLF line ends on Windows and UTF-8 without a byte order mark. That matches what File.WriteAllLines gives the existing tests, so the program sees the same bytes as it does today for the same content.

Nothing existing changes. Reset, WriteXml, Sql, Scalar, Picture and Video keep their signatures and behaviour, so every current caller compiles and gets what it gets now. The header comment needs to name the two new helpers, and the Zm9Ini field gets a short summary of how the file is laid out. No new imports are needed, because System.Linq, System.Text and System.IO are already in use.

A test should pin down four things. The interleaved example above should read back "1", "2" and "x.mp4" through the new reader and through IniFile.GetLocalSysParam alike. The reader should return null for a missing section, for a missing key, and for a missing file after Reset. A value containing '=', such as "pos.url=a=b", should read back as "a=b".

@@ -2,7 +2,8 @@
  * Builds and reads back the files a ViceDisplay run finds in the test binaries' base directory:
  * two SQLite stores, the settings XML, an ini file and a media folder. Reset deletes the four
  * files and the media folder and recreates that folder empty, so it comes before the other writers
- * in each test. WriteXml, Sql, Picture and Video then lay out content, and Scalar queries a store.
+ * in each test. WriteXml, WriteIni, Sql, Picture and Video then lay out content; Scalar queries a
+ * store and IniValue reads one key back from the ini file without going through the program.
  * Each call opens its own connection or file, so no state is held between calls.
  */
 using System;
@@ -28,6 +29,9 @@
         public static readonly string ItemDb = Path.Combine(Dir, "item.db");
         public static readonly string TdDb = Path.Combine(Dir, "AppData\\cloudpos.db");
         public static readonly string Xml = Path.Combine(Dir, "ViceSetting.xml");
+        /// <summary>
+        /// zm9.ini, laid out by WriteIni as [section] headers followed by key=value lines.
+        /// </summary>
         public static readonly string Zm9Ini = Path.Combine(Dir, "zm9.ini");
         public static readonly string Media = Path.Combine(Dir, "test-media");
 
@@ -69,6 +73,31 @@
                 xml.Append("</" + group.Key + "s>");
             }
             File.WriteAllText(Xml, xml.Append("</settings>").ToString());
+        }
+
+        /// <summary>
+        /// zm9.ini from "section.key=value" entries; sections keep the order they first appear in.
+        /// </summary>
+        public static void WriteIni(params string[] entries)
+        {
+            // Example: "pos.a=1", "device.player_list=x.mp4", "pos.b=2" give [pos] with a=1 and
+            // b=2, a blank line, then [device] with player_list=x.mp4. The section ends at the
+            // first '.' and the value starts after the first '=', so "pos.url=a=b" has the key
+            // "url" and the value "a=b". Every entry must contain both.
+            StringBuilder ini = new StringBuilder();
+            foreach (var group in entries.Select(e => e.Split(new[] { '=' }, 2)).GroupBy(kv => kv[0].Substring(0, kv[0].IndexOf('.'))))
+            {
+                if (ini.Length > 0)
+                {
+                    ini.AppendLine();
+                }
+                ini.AppendLine("[" + group.Key + "]");
+                foreach (string[] kv in group)
+                {
+                    ini.AppendLine(kv[0].Substring(kv[0].IndexOf('.') + 1) + "=" + kv[1]);
+                }
+            }
+            File.WriteAllText(Zm9Ini, ini.ToString());
         }
 
         /// <summary>
@@ -122,6 +151,41 @@
         }
 
         /// <summary>
+        /// The trimmed value of a key in a section of zm9.ini, or null when the file, section or
+        /// key is missing.
+        /// </summary>
+        public static string IniValue(string section, string key)
+        {
+            if (!File.Exists(Zm9Ini))
+            {
+                return null;
+            }
+            string current = null;
+            foreach (string raw in File.ReadAllLines(Zm9Ini))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                // Comments, blank lines and lines without a key are skipped; names compare
+                // without regard to case, and the first matching key wins.
+                int eq = line.IndexOf('=');
+                if (line.StartsWith(";") || eq <= 0)
+                {
+                    continue;
+                }
+                if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A blank picture whose width tells it apart.
         /// </summary>
         public static string Picture(string name, int width, int height = 10)
